LoadCountersList spells out the same sequence for each of its counters: create it, read it over SNMP, store the value as both total and mono, register it. Only the counter type and the OIDs really differ, and they are hard to pick out among numbered locals that are easy to mix up. Rework the method so that each counter reads as its type and its OIDs, with the total-equals-mono rule stated once and the summed copy history counter following that same rule. The counters registered, their values, their OIDs and their order must stay exactly as they are.

LoadCountersList registers six counters, and each goes through the same four steps: construct a Counter for a CounterType, read a number through SnmpHelper.GetResponseInt32, put that number in both Total and Mono, and pass the result to Statistic.AddCounter. What matters to someone checking this model is a short table of which type comes from which OID. Today that table is scattered through the locals counter, counter2, counter3, counter4, counter5 and counterCopyHst.

The numbered locals are the actual hazard. All of them live in one scope, so a block copied to make a new counter still compiles if one reference keeps the old number. Registering counter4 where counter5 was meant would submit one counter twice and lose the other, and nothing in the method would object. The present code has no such slip, so this is not a wrong result to repair; it is a shape that makes the next change to the counter set riskier than it should be.

The rule that total and mono are equal is also written in two ways. Five counters use a chained assignment, while the copy history counter builds Total from two readings and then copies it to Mono. Both end in the same state, but a reader has to check that for each block. I want the rule in one place, with the summed counter going through it as well and not left as a hand-written exception.

So I introduce a private AddMonoCounter that takes the counter type, one required OID and any number of further OIDs. It reads the first into Total, adds each further reading, copies Total to Mono and registers the counter. Requiring the first OID separately means a call with no OID at all cannot compile, which a bare params array would allow. It also keeps the arithmetic as it is today: Total is assigned from the first reading and only then added to, so nothing depends on what a fresh Counter holds.

I considered passing the value already read instead of the OIDs, which would let the copy history call add its two readings itself. That would leave the SnmpHelper call and the printerDevice argument repeated in every line, which is much of the noise I am trying to remove. An array of type and OID pairs walked by a loop is another option, but OidGeneral comes from outside this method and one entry needs two OIDs, so plain calls are simpler and keep the order obvious.

Take the scan counter with a reading of 500. The present code sets Mono and Total to 500 in one chained statement and registers counter2. Under the new code Total becomes 500, the loop has no further OIDs to visit, Mono is copied as 500, and the counter is registered. For copy history, readings of 120 and 30 give Total 120, then 150, then Mono 150, both now and afterwards. The one small difference is that the five simple counters now have Total assigned before Mono; that is the order copy history already uses, and it should not matter unless the setters have side effects, which is improbable.

Reading and registration stay interleaved as they are now: each counter is read and registered before the next one is read. If a read throws partway, the counters before it are already registered and the later ones are not attempted, just as today. The helper is private and the signature of LoadCountersList does not move, so the code that constructs this reader with a printer device needs no change. The method summary says the counters are built here, which stops being accurate once construction moves out, so I word it as listed here.

A test would need some way to stand in for the SNMP reads, and whether SnmpHelper permits that still has to be checked. If it does, the test should give every OID a distinct value and assert the six types in order, each with its own value in both Total and Mono. Distinct values matter, because they expose swapped OIDs. Copy history should be pinned with two unequal readings such as 120 and 30, so that dropping either one is caught.

@@ -22,44 +22,23 @@
     }
 
     /// <summary>
-    /// Does not call the base load, so this method adds only the six counters built here.
+    /// Does not call the base load, so this method adds only the six counters listed here.
     /// </summary>
     public override void LoadCountersList()
     {
         // The copy count comes from OidGeneral, while every other counter here reads a fixed OID
         // written inline.
-        var counter = new Counter(CounterType.CopyImpressions);
-        // Single-function counters store the same value as total and mono.
-        counter.Total = counter.Mono = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
-        Statistic.AddCounter(printerDevice, counter);
-
-        var counter2 = new Counter(CounterType.ScanImpressions);
-        counter2.Total = counter2.Mono =
-            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.7", printerDevice);
-        Statistic.AddCounter(printerDevice, counter2);
-
-        var counter3 = new Counter(CounterType.FaxImpressions);
-        counter3.Total = counter3.Mono =
-            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.6.20.3", printerDevice);
-        Statistic.AddCounter(printerDevice, counter3);
-
-        var counter4 = new Counter(CounterType.PrintImpressions);
-        counter4.Total = counter4.Mono =
-            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.9.20.14", printerDevice);
-        Statistic.AddCounter(printerDevice, counter4);
-
-        var counter5 = new Counter(CounterType.ProcessedImpressions);
-        counter5.Total = counter5.Mono =
-            SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.9.20.13", printerDevice);
-        Statistic.AddCounter(printerDevice, counter5);
+        AddMonoCounter(CounterType.CopyImpressions, OidGeneral);
+        AddMonoCounter(CounterType.ScanImpressions, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.7");
+        AddMonoCounter(CounterType.FaxImpressions, ".1.3.6.1.4.1.253.8.53.13.2.1.6.6.20.3");
+        AddMonoCounter(CounterType.PrintImpressions, ".1.3.6.1.4.1.253.8.53.13.2.1.6.9.20.14");
+        AddMonoCounter(CounterType.ProcessedImpressions, ".1.3.6.1.4.1.253.8.53.13.2.1.6.9.20.13");
 
         // This counter is the sum of two device counters, with mono set equal to the total.
-        var counterCopyHst = new Counter(CounterType.CopyImpressionsHst);
         // For example, 120 from the first OID and 30 from the second give a Total and Mono of 150.
-        counterCopyHst.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", printerDevice);
-        counterCopyHst.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.6.20.5", printerDevice);
-        counterCopyHst.Mono = counterCopyHst.Total;
-        Statistic.AddCounter(printerDevice, counterCopyHst);
+        AddMonoCounter(CounterType.CopyImpressionsHst,
+            ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9",
+            ".1.3.6.1.4.1.253.8.53.13.2.1.6.6.20.5");
     }
 
     public override void LoadSuppliesList()
@@ -67,4 +46,20 @@
         // The inherited supply walk runs unchanged, and this override adds nothing to it.
         base.LoadSuppliesList();
     }
+
+    /// <summary>
+    /// Reads one counter, adding the readings of any further OIDs to the first, and registers it.
+    /// </summary>
+    private void AddMonoCounter(CounterType counterType, string oid, params string[] furtherOids)
+    {
+        var counter = new Counter(counterType);
+        counter.Total = SnmpHelper.GetResponseInt32(oid, printerDevice);
+        foreach (var furtherOid in furtherOids)
+        {
+            counter.Total += SnmpHelper.GetResponseInt32(furtherOid, printerDevice);
+        }
+        // Every counter of this model stores the same value as total and mono.
+        counter.Mono = counter.Total;
+        Statistic.AddCounter(printerDevice, counter);
+    }
 }
